Creating the time readout spells out the whole label setup twice, once for the large style and once for the small one, though only a few numbers differ. The right alignment and the narrowed '.' and ':' separators of the time display are also repeated, and only the large style explains them. Anyone adjusting the shared look has to change both copies and can easily miss one. Please make the shared setup live in one place, leaving only style-specific values in each style's path. Both styles must look and behave exactly as today, and callers should notice nothing.

The creation code branches on m_bLarge, and each branch builds the label from nothing. Both construct a JSprite with the same scene manager, create it from "SpriteManager_HUDGame", set a draw layer, a size, a UV size and a UV position, then align it right and colour it with XGlobal.COLOR_HUD. The sequence of calls is identical; only the numbers differ. The time display has a similar problem at the end of each branch: the same right alignment, then width scales of 0.6 for '.' and 0.7 for ':'.

This is a maintenance weakness, not a wrong result. If someone changes the HUD colour of the label or the separator widths in one branch, nothing forces the other to follow, and the two styles drift apart silently. The explanation of why the separators are narrowed sits only in the large branch, so a reader of the small branch meets two bare factors. Both styles are really in use: the episode-clear event constructs the readout with true and the HUD manager constructs it with false, so a missed copy would show up in one screen and not the other.

For the label I want one private method, CreateLabelSprite, that takes the values that vary: draw layer, width, height and the two UV coordinates. In both styles the sprite size equals the UV size, 100 by 48 for large and 65 by 32 for small, so one width and one height are enough. The method takes them as integers, casts to float for SetSize, and passes them unchanged to SetUVSize. The values are small whole numbers, so the cast gives exactly the floats written today. A short comment there records that the label is drawn at the size of its sheet region, since that is the assumption the shorter parameter list rests on.

For the time display I do not need a method. The alignment and the two separator scales are the last three calls in both branches, so they can simply follow the if/else and run once for whichever display has just been built. The separator comment goes with them and then covers both styles, which is what it should have done from the start.

I considered pulling out everything that is common, including SetMode( JTimeDisplay.MODE.MM_SS_S ), which both branches also call. That call sits before SetCharWidth and SetGapWidth, whose values differ, so hoisting it to the end would make it run after them. JTimeDisplay probably does not care, but I would have to check that, and one repeated line is not worth the doubt. Leaving it in place keeps the exact call order. For the same reason I prefer the label method over setting the alignment and colour before the branch, which would reorder the label's setters.

Taking the large style as an example, the present lines call SetDrawLayer( 700 ), SetSize( 100f, 48f ), SetUVSize( 100, 48 ) and SetUVPos( 128, 1520 ). With the new code, CreateLabelSprite( 700, 100, 48, 128, 1520 ) makes the same four calls with the same values, between the same construction and the same alignment and colour. The small style passes 500, 65, 32, 724 and 928, giving SetSize( 65f, 32f ) and SetUVPos( 724, 928 ) as now. Its display still gets a character width of 21 and a gap of -3, then right alignment, 0.6 and 0.7; the large one keeps 34 and -1 before the same three calls.

The main risk is swapping arguments, because all five parameters are integers and the compiler will not catch width exchanged for height or one UV coordinate for the other. I keep the order the same as the setters they feed: layer, size, then position. The label must also still be created before the time display in each branch, so the call stands where the old block stood.

Nothing public changes: the method is private, and no caller has to be touched. A test, if the sprite classes can be constructed outside a running scene, should create one readout of each style and pin the label's layer, size, UV region, alignment and colour, plus the display's alignment and both separator scales. Failing that, comparing the large and small readouts on screen covers the same ground.

@@ -24,14 +24,7 @@
         // signs.
         if ( m_bLarge ) {
 
-            m_spriteLabel = new JSprite( m_sceneManagerRef );
-            m_spriteLabel.Create( "SpriteManager_HUDGame" );
-            m_spriteLabel.SetDrawLayer( 700 );
-            m_spriteLabel.SetSize( 100f, 48f );
-            m_spriteLabel.SetUVSize( 100, 48 );
-            m_spriteLabel.SetUVPos( 128, 1520 );
-            m_spriteLabel.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            m_spriteLabel.SetColor( XGlobal.COLOR_HUD );
+            CreateLabelSprite( 700, 100, 48, 128, 1520 );
 
             m_timeDispTime = new JTimeDisplay( m_sceneManagerRef );
             m_timeDispTime.Create(
@@ -44,22 +37,10 @@
             m_timeDispTime.SetMode( JTimeDisplay.MODE.MM_SS_S );
             m_timeDispTime.SetCharWidth( 34f );
             m_timeDispTime.SetGapWidth( -1f );
-            m_timeDispTime.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            // The separators are narrowed to 0.6 and 0.7 of a glyph width so the digits stay close
-            // together.
-            m_timeDispTime.SetWidthScaleOfCharacter( '.', 0.6f );
-            m_timeDispTime.SetWidthScaleOfCharacter( ':', 0.7f );
         }
         else {
 
-            m_spriteLabel = new JSprite( m_sceneManagerRef );
-            m_spriteLabel.Create( "SpriteManager_HUDGame" );
-            m_spriteLabel.SetDrawLayer( 500 );
-            m_spriteLabel.SetSize( 65f, 32f );
-            m_spriteLabel.SetUVSize( 65, 32 );
-            m_spriteLabel.SetUVPos( 724, 928 );
-            m_spriteLabel.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            m_spriteLabel.SetColor( XGlobal.COLOR_HUD );
+            CreateLabelSprite( 500, 65, 32, 724, 928 );
 
             m_timeDispTime = new JTimeDisplay( m_sceneManagerRef );
             m_timeDispTime.Create(
@@ -72,10 +53,13 @@
             m_timeDispTime.SetMode( JTimeDisplay.MODE.MM_SS_S );
             m_timeDispTime.SetCharWidth( 21f );
             m_timeDispTime.SetGapWidth( -3f );
-            m_timeDispTime.SetAlignH( JScreenObj.HALIGN.RIGHT );
-            m_timeDispTime.SetWidthScaleOfCharacter( '.', 0.6f );
-            m_timeDispTime.SetWidthScaleOfCharacter( ':', 0.7f );
         }
+
+        m_timeDispTime.SetAlignH( JScreenObj.HALIGN.RIGHT );
+        // The separators are narrowed to 0.6 and 0.7 of a glyph width so the digits stay close
+        // together.
+        m_timeDispTime.SetWidthScaleOfCharacter( '.', 0.6f );
+        m_timeDispTime.SetWidthScaleOfCharacter( ':', 0.7f );
     }
     public override void Destroy()
     {
@@ -179,6 +163,21 @@
     }
 
 
+    private void CreateLabelSprite( int drawLayer, int width, int height, int uvX, int uvY )
+    {
+        // Both styles draw the label at the size of its sheet region, so one width and height set
+        // the sprite size and the UV size.
+        m_spriteLabel = new JSprite( m_sceneManagerRef );
+        m_spriteLabel.Create( "SpriteManager_HUDGame" );
+        m_spriteLabel.SetDrawLayer( drawLayer );
+        m_spriteLabel.SetSize( (float)width, (float)height );
+        m_spriteLabel.SetUVSize( width, height );
+        m_spriteLabel.SetUVPos( uvX, uvY );
+        m_spriteLabel.SetAlignH( JScreenObj.HALIGN.RIGHT );
+        m_spriteLabel.SetColor( XGlobal.COLOR_HUD );
+    }
+
+
     private bool m_bLarge;
 
     private JSprite m_spriteLabel;
